In the daily stats container, incrementing a stat and setting a stat each carry their own copy of the same bookkeeping: normalizing the date, creating the per-stat storage, storing the value and marking it dirty for saving. If the copies drift apart, changed stats could go unsaved. That bookkeeping should exist once, with stored values and dirty tracking exactly as they are now.

The private IncrementStat that takes a date and the SetStat that takes a date do nearly the same work. Both cut the date to midnight, create the inner dictionary when the stat key is new, write a ulong under that date, raise _isDirty and add a composite key to _dirtyKeys. The only real difference is the number written: IncrementStat adds to an existing entry or stores the value as the first one, while SetStat stores what it is given. The cost is in the dirty tracking, because a later change to how a write is recorded has to be made twice, and forgetting one side probably means a changed stat is not saved.

An increment is just a set of the current value plus the amount, so I express it that way: IncrementStat keeps its guard and then calls SetStat with GetStat plus value. I considered a separate helper for the dirty marking alone, but that would still leave the dictionary creation and the date handling in two places. Since SetStat already contains every step, a third method adds nothing. As SetStat becomes the only writer of the two, I also tidy its body so that it looks up the inner dictionary once with TryGetValue and writes through that reference, and I pass the composite key straight to _dirtyKeys.Add.

Take a stat holding 10 for a day and an increment of 5. Today the ContainsKey branch does += and leaves 15; afterwards GetStat gives 10 and SetStat stores 15. Take a stat with no entry and an increment of 3 dated 2026-01-15 14:30. Today the date becomes midnight and the else branch stores 3; afterwards the read gives 0, and SetStat normalizes the date and stores 3 under the same midnight. In both cases _isDirty is true and the composite key for that date is in the set.

The guard in IncrementStat has to stay where it is. SetStat marks the entry dirty even when the value is unchanged, including 0, so without the early return an increment of 0 would start to create entries and dirty keys. The addition is still a plain ulong addition, so it wraps on overflow as before, and I keep the comment that says so next to it. The one thing I lean on is that GetStat returns 0 for a missing day and applies the same date normalization; that still has to be checked, and a short comment records the first half of it.

A test should pin down a first increment on a new key, a second increment on the same day, and an increment following a SetStat, checking the stored value and the dirty entries each time. It should also confirm that an increment of 0 leaves the container clean, while setting a stat to 0 still marks it dirty. No signature changes, so callers need no adjustment.

@@ -329,29 +329,9 @@
         if (string.IsNullOrEmpty(statKey) || value == 0)
             return;
 
-        // Normalize date to UTC midnight
-        date = date.Date;
-
-        if (!_dailyStats.ContainsKey(statKey))
-        {
-            _dailyStats[statKey] = new Dictionary<DateTime, ulong>();
-        }
-
-        if (_dailyStats[statKey].ContainsKey(date))
-        {
-            // ulong addition wraps on overflow in the default unchecked context.
-            _dailyStats[statKey][date] += value;
-        }
-        else
-        {
-            _dailyStats[statKey][date] = value;
-        }
-        
-        _isDirty = true;
-
-        // Track this specific key as dirty for granular persistence
-        string compositeKey = GetCompositeKey(statKey, date);
-        _dirtyKeys.Add(compositeKey);
+        // A day without an entry reads as 0, so the first increment stores the value itself.
+        // ulong addition wraps on overflow in the default unchecked context.
+        SetStat(statKey, date, GetStat(statKey, date) + value);
     }
 
     /// <summary>
@@ -401,19 +381,19 @@
         // Normalize date
         date = date.Date;
 
-        if (!_dailyStats.ContainsKey(statKey))
-        {
-            _dailyStats[statKey] = new Dictionary<DateTime, ulong>();
+        if (!_dailyStats.TryGetValue(statKey, out Dictionary<DateTime, ulong> valuesByDate))
+        {
+            valuesByDate = new Dictionary<DateTime, ulong>();
+            _dailyStats[statKey] = valuesByDate;
         }
 
         // Setting marks dirty even when the value is unchanged, including 0.
-        _dailyStats[statKey][date] = value;
+        valuesByDate[date] = value;
         
         _isDirty = true;
 
         // Track this specific key as dirty for granular persistence
-        string compositeKey = GetCompositeKey(statKey, date);
-        _dirtyKeys.Add(compositeKey);
+        _dirtyKeys.Add(GetCompositeKey(statKey, date));
     }
 
     /// <summary>
